The preferred display order of device families is spelled out as a long chain of sort clauses, one per product code, each repeating the same comparison. Adding, removing or moving a family means editing that chain by hand, which is easy to get wrong. The order should be kept as one plain ordered list of product codes, with the resulting order unchanged.

GetAllDeviceFamilies sorts the converted families with OrderByDescending on whether ProductCode equals "RV". It then adds one ThenByDescending for each further code in the preferred sequence, from "RH" down to "Extract air grille". Fourteen clauses repeat the same shape and differ only in the string literal. The comment above them has to explain why descending booleans produce the intended order. The preferred order is really data, a sequence of product codes, but it is written as control flow. A maintainer changing that order has to reorder clauses and keep the ascending/descending details straight, and a duplicated or misplaced clause would give no warning.

I want the codes in a single private static readonly string array in preferred order, and one sort key for each family: its code's position in that array. Array.IndexOf returns -1 for a code that is not listed. I map that to int.MaxValue so unlisted families sort after every listed one. A single OrderBy on that rank gives the same grouping as the boolean chain. The other approach the code suggests, keeping the chain and only tidying the comment, leaves the duplication in place. A dictionary from code to rank would also work, but for fourteen entries a linear IndexOf is simpler and reads the same as the list. The array is private, so nothing outside the class depends on it. The public signature and the returned List<DeviceInfo> stay the same, including the order DeviceViewModel assigns to DeviceFamilies.

Equivalence depends on stability. In the present chain, two families with unlisted codes both have false on every key, so LINQ's stable ordering keeps them in their input order. Under the new key they both rank int.MaxValue, and stability again keeps them in input order. Two families with the same listed code tie in both versions, so their order is kept too. A null ProductCode compares unequal to every literal today. IndexOf on an array without null entries returns -1 for it, so it also goes to the unlisted tail. Matching stays exact and case-sensitive, as with the == comparisons now.

The documentation example works the same way. For input codes Cyklotec, X, RV, the present chain puts RV first through the first key, and Cyklotec next through the "Cyklotec" key, which comes thirteenth. X has every key false and goes last: RV, Cyklotec, X. With the new lines the ranks are 12, int.MaxValue and 0, and ascending order gives RV, Cyklotec, X. A second case is input "Extract air grille", "FHC-5025-Rect", "Foo", "Bar". Both versions give FHC-5025-Rect, Extract air grille, Foo, Bar.

The comment explaining the boolean trick becomes false, so I replace it with one that describes the rank lookup and the stability guarantee for unlisted codes. A test should pin the doc example, the relative order of two unlisted codes, and that every listed code ends up ahead of any unlisted code.

@@ -21,6 +21,26 @@
         public readonly QpdService QpdServiceImpl;
         public IErrorHandler m_ErrorHandler;
 
+        // Product codes of device families in the order they are shown; families whose code is
+        // not listed here come after all listed ones.
+        private static readonly string[] PreferredFamilyOrder =
+        {
+            "RV",
+            "RH",
+            "FHC-5025-Circular",
+            "FHC-5025-Rect",
+            "FHC-5050-Circular",
+            "FHC-5050-Rect",
+            "FHV-5025-Circular",
+            "FHV-5025-Rect",
+            "FHV-5050-Circular",
+            "FHV-5050-Rect",
+            "Exhaust spigot",
+            "UV Safe Cyklotec",
+            "Cyklotec",
+            "Extract air grille"
+        };
+
         public DeviceService(IErrorHandler errHandler)
         {
             m_ErrorHandler = errHandler;
@@ -42,24 +62,15 @@
             // The air side is not read from the product data, so it is set here from the argument.
             devicesFamiliesList.ForEach(item => item.Airside = airside);
 
-            // Each key is true for one product code, and OrderByDescending puts true first, so the
-            // chain follows the listed code order. LINQ ordering is stable, so codes not listed
-            // keep their original relative order after all listed ones.
+            // Each family is ranked by the position of its product code in PreferredFamilyOrder;
+            // codes not listed get int.MaxValue so they come after all listed ones. LINQ ordering
+            // is stable, so codes not listed keep their original relative order.
             return devicesFamiliesList
-                .OrderByDescending(d => d.ProductCode == "RV")
-                .ThenByDescending(d => d.ProductCode == "RH")
-                .ThenByDescending(d => d.ProductCode == "FHC-5025-Circular")
-                .ThenByDescending(d => d.ProductCode == "FHC-5025-Rect")
-                .ThenByDescending(d => d.ProductCode == "FHC-5050-Circular")
-                .ThenByDescending(d => d.ProductCode == "FHC-5050-Rect")
-                .ThenByDescending(d => d.ProductCode == "FHV-5025-Circular")
-                .ThenByDescending(d => d.ProductCode == "FHV-5025-Rect")
-                .ThenByDescending(d => d.ProductCode == "FHV-5050-Circular")
-                .ThenByDescending(d => d.ProductCode == "FHV-5050-Rect")
-                .ThenByDescending(d => d.ProductCode == "Exhaust spigot")
-                .ThenByDescending(d => d.ProductCode == "UV Safe Cyklotec")
-                .ThenByDescending(d => d.ProductCode == "Cyklotec")
-                .ThenByDescending(d => d.ProductCode == "Extract air grille")
+                .OrderBy(d =>
+                {
+                    int rank = Array.IndexOf(PreferredFamilyOrder, d.ProductCode);
+                    return rank < 0 ? int.MaxValue : rank;
+                })
                 .ToList();
         }
 
